GetSimpleAll can only return the stock points that match the keyword and the enabled state. A picker that asks for enabled ones therefore cannot offer a stock point that a saved record already points at once that stock point is disabled, and the choice would show up blank. Let a caller optionally name one stock point by id that must stay in the simple list whatever the filters say, placed last if they left it out, and never twice. If that stock point no longer exists or cannot be read, return the filtered list as it is. Existing calls must behave as they do now.

GetSimpleAll passes the keyword and the enabled value to ListSimple and maps whatever rows come back. The only control over the enabled state is the number itself: -1 turns that filter off, and any other value is left to the server to apply. Nothing lets a caller say that one particular stock point matters regardless of the filters.

That is fine for a fresh form, but not for one that reopens with a choice already made. Suppose stock point "7" is enabled and "9" is disabled, and a record refers to "9". GetSimpleAll(null, 1) gives only "7", so a picker bound to it has no entry to select for the record. Asking with -1 brings "9" back, but along with every other disabled stock point, which the user should not be able to choose anew.

A caller could patch this up by calling GetStockDetail and appending the result, but then each picker has to repeat the same duplicate check and the same handling of a missing stock point. Both reads already live in this class and both map through ToStockVo, so joining them here gives one rule and rows of the same shape. I put the id on GetSimpleAll as a trailing optional string, keepId, with null as its default. The stock-in page calls with (null, 1) and the remaining-stock page with (null, -1); both still compile and send the same single request.

With keepId set to "9", the example above first yields "7" from ListSimple. The new KeepStock helper sees that no row has the id "9", reads it through GetStockDetail and adds it, so the caller gets "7" then "9". With keepId "7" the row is already there and no second request goes out. The same rule covers the keyword: if "7" does not match the keyword but is named as the one to keep, it is added at the end. Appending leaves the server's order of the matching rows alone, and the kept row is an ordinary StockVo, so a page can look at its Enabled value if it wants to mark it.

The failure cases need a decision each. If the simple list itself fails, I return that failure untouched and do not try the detail, because the caller has to deal with the first error anyway. If the detail succeeds with null Data, the stock point is gone, and the list goes back without it. GetStockDetail already promises null Data in that situation, so I can rely on it, and I want its comment to say that someone now does.

A failed detail read is the less obvious one. Turning the whole result into a failure would take away a list that loaded correctly, only because one extra row could not be fetched. The caller would then have no picker at all, which is worse than the missing entry it has today. So I keep the filtered list and its success flag. The price is that the caller cannot tell a deleted stock point from an unreadable one, and the method's comments should state that plainly.

I also guard against a successful list whose Data is null, since KeepStock adds to that list in place. MapList probably returns an empty list when there are no rows, in which case the kept stock point becomes the only entry; that is worth confirming, because with null Data the helper simply leaves the result alone. An empty keepId is treated like null, so a form with nothing chosen yet can pass its blank id without causing a detail request.

Tests should create one enabled and one disabled stock point and check that the two-argument call with 1 still returns only the enabled one. Naming the disabled id should return both, with the kept one last and its Enabled value 0. Naming the enabled id should return it once. An id that was removed should leave the list successful and unchanged, and a keyword that excludes the kept stock point should still bring it back.

@@ -1,7 +1,8 @@
 /*
  * Forwards stock-point list, detail, add, edit and delete calls to StockHttpService, passing each
  * reply through RemoteResults. All reads map through ToStockVo. Deleting takes SendDelValidCode
- * first and then RemoveStock with the received code.
+ * first and then RemoveStock with the received code. GetSimpleAll can also keep one chosen stock
+ * point in its list when the filters leave it out, which costs a second read.
  */
 namespace Syrenix.Biz.Service
 {
@@ -30,13 +31,20 @@
         }
 
         /**
-         * 仓库简单列表 - 不分页；enabled 为 -1 时不按启用状态过滤
+         * 仓库简单列表 - 不分页；enabled 为 -1 时不按启用状态过滤；
+         * keepId 不为空时，该仓库即使被过滤掉也会保留在列表末尾
          */
-        public BizVo<List<StockVo>> GetSimpleAll(string keyword, int enabled)
+        public BizVo<List<StockVo>> GetSimpleAll(string keyword, int enabled, string keepId = null)
         {
             // Unlike ShipperService.GetSimpleList, the keyword is forwarded here, so this list can
             // be narrowed by name as well as by enabled state.
-            return RemoteResults.MapList(this.StockHttpService.ListSimple(keyword, enabled), ToStockVo);
+            BizVo<List<StockVo>> stocks = RemoteResults.MapList(this.StockHttpService.ListSimple(keyword, enabled), ToStockVo);
+            if (!string.IsNullOrEmpty(keepId))
+            {
+                // A saved record may point at a stock point that has been disabled since.
+                this.KeepStock(stocks, keepId);
+            }
+            return stocks;
         }
 
         /**
@@ -45,7 +53,7 @@
         public BizVo<StockVo> GetStockDetail(string id)
         {
             // A successful reply with no stock point gives null Data instead of passing null into
-            // ToStockVo.
+            // ToStockVo. KeepStock relies on this to leave out a stock point that no longer exists.
             return RemoteResults.Map(this.StockHttpService.View(id), item => null == item ? null : ToStockVo(item));
         }
 
@@ -87,6 +95,30 @@
         }
 
         /// <summary>
+        /// Adds the stock point with the given id to the end of a loaded list, unless it is there
+        /// already. A stock point that is gone or cannot be read leaves the list as it is, so the
+        /// caller still gets the rows that did load.
+        /// </summary>
+        private void KeepStock(BizVo<List<StockVo>> stocks, string keepId)
+        {
+            if (!stocks.Flag || null == stocks.Data)
+            {
+                // The list itself failed; its own result is what the caller has to see.
+                return;
+            }
+            if (stocks.Data.Exists(item => keepId == item.Id))
+            {
+                return;
+            }
+
+            BizVo<StockVo> detail = this.GetStockDetail(keepId);
+            if (detail.Flag && null != detail.Data)
+            {
+                stocks.Data.Add(detail.Data);
+            }
+        }
+
+        /// <summary>
         /// Customer count and volume default to 0 and Enabled defaults to 1, so a record without
         /// the flag shows as enabled.
         /// </summary>
